The inventory snapshot reports a camera count for every camera the native library lists, but the camera resolution class only ever looks at the first camera, module 0. On a laptop whose built-in webcam is 720p and which has a 1080p USB camera attached, the report says 720. If module 0's list is empty or fails while another camera works, it says 0. The resolution field should reflect the best camera the PC actually has, across all the cameras it counts. Single-camera and no-camera machines should report the same value as today.

Today `CollectHardware` fills two camera fields from two separate probes. `m.CamerasCurent` comes from `GetCameraNum()`, which counts the items `GetVideoDeviceList` splits out of the native camera list. `m.CameraResolutionCurent` comes from `GetCameraResolution()`, which takes no arguments and hard-codes `GetCameraFblList(0)`. So the count can say two or three cameras while the resolution only ever describes module 0. Nothing connects the two values.

The cause is simply that `GetCameraResolution` was written for one camera. It fetches module 0's list and returns 0 at once if that list is null or empty. Then it maps each width to a class code through the `thresholds` and `minWidths` arrays and takes the maximum. A whole-method try/catch turns any error into 0. The `GetCameraWHList(int ModuleNum)` import already accepts a module number and `GetCameraFblList(int cameraNum)` already passes it through, so the native side can probably answer per camera. Only the caller never asks beyond 0.

I want the resolution class to be the best over every counted camera. The count is already computed for `m.CamerasCurent`, so `CollectHardware` should call `GetCameraNum()` once, store it, and pass it to `GetCameraResolution(int cameraCount)`. That method loops modules 0 up to the count and keeps the highest class. I assume module numbers follow the order of the camera list, starting at 0, because that is how module 0 is used today. I put that assumption in the `GetCameraFblList` comment rather than leaving it implicit.

I considered calling `GetVideoDeviceList` again inside `GetCameraResolution` to learn how many modules there are. That would query the native list twice per snapshot and could disagree with the stored count if devices change in between. Passing the count in keeps the two fields consistent with each other. I also considered probing upward until a module returns null. That relies on the native library failing cleanly for out-of-range numbers, which nothing here guarantees. Bounding the loop by the count is safer.

The mapping from a list to a class code stays exactly as it is. I move it into a small helper, `GetResolutionClass`, that takes one module's list and returns 720, 1080, 3840 or 0. That way the loop reads clearly and the threshold logic is not duplicated. The existing comment explaining how `thresholds` doubles as the return codes and `minWidths` holds the widths moves with it unchanged.

Error handling changes in one deliberate way. Today a single try/catch wraps the one probe, so any failure yields 0. With several modules, one camera throwing should not erase a good result from another. So each iteration gets its own try/catch that logs the same "获取最大摄像头分辨率失败" message and moves on. A null or empty list from `GetCameraFblList` is skipped with `continue` instead of returning 0. `GetCameraFblList` already catches its own errors and returns null, and its entries have probably already passed an integer conversion of the width. So the per-module catch mostly guards the `int.Parse` in the helper, as the old outer catch did.

The edge case I care most about is the zero count. `GetCameraNum` returns 0 both when there is no camera and when the native list call fails. Today `GetCameraResolution` probes module 0 regardless of that count. If I looped strictly to `cameraCount`, a machine where the list call fails but the resolution call works would drop from some class to 0. To keep that case identical, the loop runs to `Math.Max(1, cameraCount)`, so module 0 is always probed. With a count of 1, exactly module 0 is probed, as today.

There is a second wrinkle. `GetVideoDeviceList` trims only trailing empty items, so an empty item between two names is kept and counted. That inflates the count by one and makes the loop probe one extra module number. If that number has no camera, the native call probably yields an empty string or an error. In both cases `GetCameraFblList` returns an empty list or null, and the iteration is skipped. So the cost is two wasted native calls, not a wrong class. I note this next to the trimming comment so the link is visible.

Example one is a laptop with two cameras. Module 0 offers 640x480 and 1280x720, so its filtered list is just 1280x720. Module 1 offers 1920x1080, so its filtered list is 1920x1080. The count is 2. Under the present code only module 0 is read: 1280 meets the 720 minimum but not 1920, so the result is 720. Under the new code module 0 gives 720 and module 1 gives 1080, and the stored value is 1080.

Example two: the count is 2, module 0's call fails and `GetCameraFblList(0)` returns null, and module 1 offers 1280x720. Today the null list returns 0 immediately. With the change, module 0 is skipped and module 1 contributes 720, so 720 is stored. For a single 1080p camera, both versions store 1080. For zero counted cameras, both probe module 0 only and agree.

Other things change slightly. `Collect` now makes one resolution query per counted camera instead of one in total, and I mention that in its summary next to the existing note about the sampling pause. The doc comments on `GetCameraNum` and `GetCameraFblList` gain a sentence each about the count driving the probe and about module numbering. The public surface is untouched: `Collect(int)` keeps its signature, so the report service's `EquipmentInventoryCollector.Collect(th.BroadbandValue)` compiles and receives the same object shape. The only observable difference is a higher or non-zero `CameraResolutionCurent` on multi-camera machines. The console also gains one line per module with a non-empty list, showing its class.

A test should pin down four cases. With one module, the result equals the old single-module result. With several modules, the maximum class wins regardless of order, so a 1080 camera at module 1 beats a 720 camera at module 0. A null or throwing module does not zero the others. A count of 0 still probes module 0. The helper itself can be tested directly with lists such as 1280x720 plus 1920x1080, giving 1080, and a single 3840x2160 entry, giving 3840.

@@ -47,6 +47,7 @@
         /// <summary>
         /// Runs sequentially on the calling thread. When a traffic counter is found, the call
         /// includes a two-second sampling pause on top of the WMI, registry and PowerShell queries.
+        /// The camera resolution query runs once per counted camera, and at least once.
         /// </summary>
         public static PcInventoryMetrics Collect(int broadbandValueMbps)
         {
@@ -255,8 +256,10 @@
             m.SystemDiskCapacityCurent = GetSystemDriveTotalSizeGb();
             m.SystemVersionCurent = GetOSVersionInt();
             m.ScreenSizeCurent = (int)MonitorDisplayHelper.GetScreenInch();
-            m.CamerasCurent = GetCameraNum();
-            m.CameraResolutionCurent = GetCameraResolution();
+            int cameraCount = GetCameraNum();
+            m.CamerasCurent = cameraCount;
+            // Every counted camera's module is probed, not only module 0, and the best class wins.
+            m.CameraResolutionCurent = GetCameraResolution(cameraCount);
         }
         /// <summary>
         /// 取最早且有效的时间
@@ -524,7 +527,8 @@
                 strarry = strarry.Reverse().SkipWhile(string.IsNullOrEmpty).Reverse().ToArray();
 
                 // The trimming above removes only trailing empties: [A, B, empty, empty] becomes
-                // [A, B], while an empty item between names is kept.
+                // [A, B], while an empty item between names is kept. Each kept item, empty or not,
+                // also counts as one module for the resolution probe.
                 return strarry;
             }
             catch (Exception ex)
@@ -540,7 +544,7 @@
         static int GetCameraNum()
         {
             // Zero means either no camera or a failed native call; the two cases are not told
-            // apart.
+            // apart. The same count sets how many modules are probed for resolution.
             string[] cameraList = GetVideoDeviceList();
             return cameraList.Length;
         }
@@ -552,6 +556,7 @@
         static List<string> GetCameraFblList(int cameraNum)
         {
             // Splits the ANSI resolution list for the given module number on the shared separator.
+            // Module numbers are taken to follow the order of the camera list, starting at 0.
             // It keeps entries whose text before x is a width of at least 720, so 1280x720 stays
             // and 640x480 goes. Text without the separator gives an empty list. Any error,
             // including a width that is not a number, gives null.
@@ -601,42 +606,60 @@
         }
         
         /// <summary>
-        /// Returns a class code of 720, 1080 or 3840 for the best width the first module offers. An
-        /// empty or null list, or an error, gives 0.
-        /// </summary>
-        static int GetCameraResolution()
-        {
-            try
-            {
-                List<string> fblList = GetCameraFblList(0);
-                if (fblList == null || fblList.Count == 0)
-                {
-                    return 0;
-                }
-                // 定义设定的阈值
-                int[] thresholds = { 720, 1080, 3840 };
-                // 各阈值所需的最小宽度：1080p 宽 1920，4k 宽 3840
-                int[] minWidths = { 720, 1920, 3840 };
-
-                // thresholds doubles as the return codes, and minWidths holds the width each code
-                // needs at the same index; since both ascend, LastOrDefault is the highest class
-                // met. For widths 1280 and 1920, 1280 meets only 720 while 1920 meets 720 and
-                // 1080, so the maximum is 1080.
-                int maxCameraResolution = fblList
-                    .Select(res => int.Parse(res.Split('x')[0], CultureInfo.InvariantCulture)) // 取宽度部分
-                    .Where(width => thresholds.Any(t => width >= t)) // 符合条件的宽度
-                    .DefaultIfEmpty(0)
-                    .Max(width => thresholds.Where((t, i) => width >= minWidths[i]).LastOrDefault()); // 找到最高的阈值
-
-                Console.WriteLine("最大摄像头分辨率" + maxCameraResolution);
-                return maxCameraResolution;
-            }
-            catch (Exception ex)
-            {
-                LogerHelper.Error("获取最大摄像头分辨率失败" + ex);
-                return 0;
-            }
-
+        /// Returns a class code of 720, 1080 or 3840 for the best width offered by any of the
+        /// first cameraCount modules, numbered from 0; module 0 is always probed, even for a count
+        /// of 0. A module with an empty or null list, or whose list fails to parse, is logged or
+        /// skipped without affecting the others, and 0 means no module met the 720 class.
+        /// </summary>
+        static int GetCameraResolution(int cameraCount)
+        {
+            // 至少探测 0 号模块，与只取第一个摄像头时的行为一致
+            int moduleCount = Math.Max(1, cameraCount);
+            int maxCameraResolution = 0;
+            for (int module = 0; module < moduleCount; module++)
+            {
+                try
+                {
+                    List<string> fblList = GetCameraFblList(module);
+                    if (fblList == null || fblList.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    int moduleResolution = GetResolutionClass(fblList);
+                    Console.WriteLine("摄像头" + module + "分辨率等级" + moduleResolution);
+                    maxCameraResolution = Math.Max(maxCameraResolution, moduleResolution);
+                }
+                catch (Exception ex)
+                {
+                    LogerHelper.Error("获取最大摄像头分辨率失败" + ex);
+                }
+            }
+
+            Console.WriteLine("最大摄像头分辨率" + maxCameraResolution);
+            return maxCameraResolution;
+        }
+
+        /// <summary>
+        /// Maps one module's resolution list to 720, 1080 or 3840 for its best width, or 0 when
+        /// no width meets 720. A width that is not a number throws to the caller.
+        /// </summary>
+        static int GetResolutionClass(List<string> fblList)
+        {
+            // 定义设定的阈值
+            int[] thresholds = { 720, 1080, 3840 };
+            // 各阈值所需的最小宽度：1080p 宽 1920，4k 宽 3840
+            int[] minWidths = { 720, 1920, 3840 };
+
+            // thresholds doubles as the return codes, and minWidths holds the width each code
+            // needs at the same index; since both ascend, LastOrDefault is the highest class
+            // met. For widths 1280 and 1920, 1280 meets only 720 while 1920 meets 720 and
+            // 1080, so the maximum is 1080.
+            return fblList
+                .Select(res => int.Parse(res.Split('x')[0], CultureInfo.InvariantCulture)) // 取宽度部分
+                .Where(width => thresholds.Any(t => width >= t)) // 符合条件的宽度
+                .DefaultIfEmpty(0)
+                .Max(width => thresholds.Where((t, i) => width >= minWidths[i]).LastOrDefault()); // 找到最高的阈值
         }
         /// <summary>
         /// The three percentages are truncated, not rounded, so 37.9 is stored as 37; the
